Computing the bounds of a large imported drawing gets slow. For every visible block reference in the model and paper space blocks, AddBounds searches the whole block list by name. Drawings with many inserts and many block definitions make this a quadratic hot path. Each reference should resolve its target quickly, and the results must not change: case-sensitive match, first block of a name wins, null when missing.

AddBounds walks every selected model or paper space block and then every reference in it. For each reference that is visible and on a selected layer, it resolves the target with this[curReference.Name]. That indexer is a linear scan over the whole list, comparing names with ==. With B blocks and R qualifying references, one call costs up to R times B string comparisons. Imported drawings often have thousands of inserts of a few hundred custom blocks, and bounds are probably recomputed whenever the selection changes. This lookup is the dominant cost, and it repeats work that does not change during the call.

I build a name-to-block dictionary once at the top of AddBounds and resolve each reference with TryGetValue. I considered making the list keep a permanent index, or changing the indexer itself. But the list derives from List<AcadImportBlock>, and blocks are added, cleared and replaced through the inherited members, which cannot be hooked without shadowing them. Block names are also written directly by CopyValuesTo. A cache on the list would go stale silently. Building the dictionary per call costs one pass over B blocks, which is cheap next to R lookups, and it cannot go stale. The indexer stays as it is for other callers.

The semantics have to match the indexer exactly. String == is an ordinal, case-sensitive comparison, so the dictionary uses StringComparer.Ordinal. The indexer returns the first block with a given name, so the fill loop adds a name only when it is not already present. Dictionary keys cannot be null, but the indexer does match a null name against a block with a null name. So blocks with a null name are left out of the dictionary, and a reference with a null name still goes through this[curReference.Name]. TryGetValue sets referencedBlock to null when the name is missing, so the existing null-or-unselected check that follows still skips it. A null entry in the list still ends in a NullReferenceException, as the outer loop already dereferences every block. The comment above the lookup mentions the indexer and case sensitivity, so I reword it to stay true.

Here is an example. Take blocks *MODEL_SPACE, "Door", "door" and a second "Door", where the model space block holds references named "door" and "Window". Under the present lines, "door" scans to the third block and returns it, and "Window" scans all four and yields null. Under the new lines, the dictionary holds *MODEL_SPACE, "Door" (the first one) and "door". "door" returns the same third block, and "Window" misses and yields null. Both results are identical, and the second "Door" is never reachable in either version.

A test should build a list with duplicate names differing only in case and run AddBounds. The resulting bounds must equal those from the indexer-based behaviour. A test should also cover a reference with a null name against a block with a null name, and a reference to a missing block, which must leave the bounds untouched.

@@ -481,6 +481,24 @@
 		public void AddBounds(BBox2 boundingBox)
 		{
 
+			// The name lookup is built once per call, so each reference is resolved without
+			// scanning the whole list again. Only the first block of each name is kept, which
+			// matches the name indexer below.
+			System.Collections.Generic.Dictionary<string, AcadImportBlock> blocksByName =
+				new System.Collections.Generic.Dictionary<string, AcadImportBlock>(
+					this.Count, StringComparer.Ordinal
+				);
+
+			foreach (AcadImportBlock curBlock in this)
+			{
+
+				if (curBlock.Name != null && !blocksByName.ContainsKey(curBlock.Name))
+				{
+					blocksByName.Add(curBlock.Name, curBlock);
+				}
+
+			}
+
 			foreach (AcadImportBlock curBlock in this)
 			{
 
@@ -512,9 +530,18 @@
 						continue;
 					}
 
-					// Uses the name indexer below, which matches case-sensitively, unlike
-					// DetermineBlockType.
-					referencedBlock = this[curReference.Name];
+					// Resolved through the lookup built above, which matches case-sensitively like
+					// the name indexer below, unlike DetermineBlockType. A null name has no entry
+					// there and still goes through the indexer.
+					if (curReference.Name != null)
+					{
+						blocksByName.TryGetValue(curReference.Name, out referencedBlock);
+					}
+
+					else
+					{
+						referencedBlock = this[curReference.Name];
+					}
 
 					if (referencedBlock == null || !referencedBlock.Selected)
 					{
